The track filter only works when a table's columns have exactly the types it expects. A speed that is not a plain int, or is missing, makes it throw, as do satellite counts and coordinates in other numeric types. An ignition source stored as text or a whole number is ignored, so the engine counts as off.

Accept these values in any numeric type or as invariant text, and ignition also as true/false. Treat a row without a readable speed like one without a GPS fix, and a missing satellite count as zero. Missing coordinates must still fail. Tables that work today must give the same tracks, apart from ignition sources that were ignored until now.

The filter decides row by row from a handful of values: speed, satellite count, ignition and two coordinates. Each is read in its own way today, and each way is tied to one storage type. The speed is unboxed with a direct cast to int, the satellites come through Field of int, the coordinates through Field of double, and EngineOn through Field of a nullable bool. A DataTable does not promise any of those types, so the filter is stricter than the data it is meant to judge.

Speed is the clearest case, because the present comment in the Speed method says outright that the cast throws when the column is not int or holds DBNull. Unboxing is exact: a boxed double of 40.0 cannot be cast to int that way, and neither can a short. The column is picked by GetSpeedColumn, which goes by name and not by type, so nothing before the cast ensures that an int is waiting there.

Ignition fails more quietly. IsIgnitionOn reads the configured source only if its type is double and otherwise returns null, which the caller turns into false. GetDataSourceValue already has a branch that parses text with the invariant culture, yet the type test in front of it means text never gets that far. An ignition source holding "1" is therefore the same as an engine that never runs, and no exception points to it.

I want one reader for numbers and one for on/off values, with every column going through them. Patching each call with its own conversion would spread the same rules over five places, and they would drift apart. Converting the table's columns up front in Initialize is the other option, but the filter writes speeds back into the caller's rows, so changing column types beneath the caller would be a much larger intrusion than reading tolerantly.

ReadNumber takes the raw value and has three outcomes. DBNull gives null. Text is parsed with the same number style and invariant culture that GetDataSourceValue uses, and gives null if it does not parse. Anything else goes to Convert.ToDouble, which handles every integer width, float and decimal, and throws InvalidCastException for a date or a binary value. I want that last part: a speed column full of dates is a wrong column, and reading it as a run of unknown speeds would hide the mistake.

Working with the value's type and not the column's DataType also matters for compatibility. A column declared as object that holds boxed ints passes the present cast, and it has to keep working. Testing DataType would turn it away, while looking at the value itself accepts it without a special case.

Speed becomes a nullable double, not a rounded int. Suppose the stop speed is 3 and the row holds a double of 3.4. Today the cast throws. Truncated to an int it would be 3 and count as a stop, although it is above the threshold. Kept as a double, 3.4 is greater than 3 and the row stays a moving one, while 2.5 is at or below the limit and is written back as zero. For int columns nothing shifts, since every int is exact as a double and the comparisons are the same.

A missing speed, unparsable text and NaN all become null, the value that the no-fix speed already maps to. That reuses a meaning the filter has instead of inventing a second kind of unknown. NaN needs its own test because it compares false with everything, so it would otherwise slip past the stop check and pass for a moving row. Text that uses a decimal comma does not parse under the invariant culture and lands here too, which I accept because guessing at separators is worse.

The write-back needs some care now that the column type varies. I assign a plain int zero and let the DataRow store it in the column's own type: 0 in an int column, 0.0 in a double one, "0" in a text one. Assigning the result of the chained expression would box a double instead, and any handler on the table's change events would then see a different proposed value for int columns. Two separate statements avoid that.

For ignition, ReadSwitch accepts a bool first, then the words true and false, then a number under the existing rule that anything at least 0.00001 away from zero is on. Take a row with speed 40, ignition text "1", and a position closer to the ignition-off anchor than the casual jump distance. Today the ignition reads as null, so the row counts as off and its speed is overwritten with 0. With the new reading the ignition is on and the speed stays 40. This is the one place where a table that runs without an exception today can give a different track, and it is the difference being asked for.

EngineOn keeps its precedence. If the table has that column it decides alone, and a row where it is empty still yields null without falling back to the other source. A value of an unrelated kind, such as a date, says nothing about the engine and also reads as null. For the configured source that is what happens today; for EngineOn it replaces a cast exception, which seems harmless for a value that already has an unknown state.

Satellites and coordinates need opposite answers when they are missing. No satellite count is best taken as zero, so the row is dropped whenever the minimum is above zero and passes when no minimum is set. A missing coordinate has no sensible substitute, since zero is a real place and would give a huge distance. ReadCoordinate therefore hands an unreadable value to Field of double, which rejects it with the same InvalidCastException as now.

The speed column can be held as a DataColumn like the latitude and longitude columns, so the stored name and the small method that sets it go away. GetSpeedColumn itself must stay public, static and unchanged, because the track form calls it directly with a table's columns. The constructor is untouched as well; Track builds the filter from an optimize flag and a config.

Tests should first pin down that int speeds, double coordinates and bool or double ignition give the same results as before. Beyond that I would cover double, decimal and text speeds on both sides of the stop threshold, checking the stored zero in each type; a DBNull speed against the no-fix speed; ignition as int, as "0", "1" and "True"; a short satellite column and an empty count with the minimum at zero and above; and a DBNull latitude that still throws InvalidCastException.

@@ -31,7 +31,8 @@
 		// Internals
 		private DataColumn _ignitionColumn;
 		private DataColumn _engineOnColumn;
-		private string _speedColumnName;
+		private DataColumn _speedColumn;
+		private DataColumn _satellitesColumn;
 		private bool _hasEngineOn;
 		private DataColumn _latColumn;
 		private DataColumn _lngColumn;
@@ -60,12 +61,15 @@
 			_latColumn = dataTable.Columns["Y"] ?? dataTable.Columns["Latitude"];
 			_lngColumn = dataTable.Columns["X"] ?? dataTable.Columns["Longitude"];
 
-			SetSpeedColumnName(dataTable.Columns);
+			_speedColumn = GetSpeedColumn(dataTable.Columns);
+			_satellitesColumn = dataTable.Columns["VisibleSatelites"];
 		}
 
 		/// <summary>
 		/// When filtering is disabled, every row is kept. With optimization off, every row is
 		/// kept.
+		/// Speed, satellites, ignition and coordinates may be stored in any numeric type or as
+		/// invariant text. A row without a readable speed is treated like a row without GPS fix.
 		/// </summary>
 		public bool Filter(DataRow dataRow0, DataRow dataRow1, bool isLast)
 		{
@@ -77,17 +81,20 @@
 
 				// Rows below the minimum satellite count are dropped before any speed or ignition
 				// changes are made to them.
-				int visibleSatelites = dataRow1.Field<int>("VisibleSatelites");
+				// A missing count is taken as no satellites at all.
+				double visibleSatelites = ReadNumber(dataRow1, _satellitesColumn) ?? 0;
 				if (visibleSatelites < _minSatellites) return false;
 				
-				int? speed = Speed(dataRow1);
+				double? speed = Speed(dataRow1);
 				bool ignitionIsOn = IsIgnitionOn(dataRow1) ?? false;
 				
 					// Speeds at or below the stop threshold are written back as 0, so later stop
 					// checks and stored data see a full stop.
+					// The row converts the zero to the type of its speed column.
 					if (speed != null && speed <= _stopSpeed)
 					{
-						dataRow1[_speedColumnName] = speed = 0;
+						speed = 0;
+						dataRow1[_speedColumn] = 0;
 					}
 
 				if (!ignitionIsOn)
@@ -100,9 +107,13 @@
 					double distanceWhenIgnitionOff = GetDistance(_firstRowWithoutIgnition, dataRow1, _latColumn, _lngColumn);
 					if (distanceWhenIgnitionOff < _skipCasualJumpDistanceWhenIgnitionOff)
 					{
-						// A null speed compares false here, so no-fix rows stay null.
+						// A null speed compares false here, so rows without a fix or without a
+						// readable speed stay null and keep their stored value.
 						if (speed > 0)
-							dataRow1[_speedColumnName] = speed = 0;
+						{
+							speed = 0;
+							dataRow1[_speedColumn] = 0;
+						}
 					}
 				}
 				else
@@ -128,7 +139,7 @@
 				if (speed <= _stopSpeed)
 				{
 					// dataRow0 is the earlier input row even when that row was filtered out.
-					int? previousSpeed = Speed(dataRow0);
+					double? previousSpeed = Speed(dataRow0);
 
 					if (_removeFollowingStops)
 					{
@@ -182,10 +193,10 @@
 
 		private static double GetDistance(DataRow dataRow0, DataRow dataRow1, DataColumn latColumn, DataColumn lngColumn)
 		{
-			double firstRowLat = dataRow0.Field<double>(latColumn);
-			double firstRowLng = dataRow0.Field<double>(lngColumn);
-			double lastRowLat = dataRow1.Field<double>(latColumn);
-			double lastRowLng = dataRow1.Field<double>(lngColumn);
+			double firstRowLat = ReadCoordinate(dataRow0, latColumn);
+			double firstRowLng = ReadCoordinate(dataRow0, lngColumn);
+			double lastRowLat = ReadCoordinate(dataRow1, latColumn);
+			double lastRowLng = ReadCoordinate(dataRow1, lngColumn);
 
 			// GpsUtil.Distance takes longitude before latitude.
 			return GpsUtil.Distance(firstRowLng, firstRowLat, lastRowLng, lastRowLat);
@@ -193,59 +204,103 @@
 
 		private bool? IsIgnitionOn(DataRow dataRow)
 		{
-			if (_hasEngineOn)
-			{
-				return dataRow.Field<bool?>(_engineOnColumn);
-			}
-
-			if (_ignitionColumn == null)
+			// EngineOn wins whenever the table has it, also on rows where it holds no value.
+			DataColumn dataColumn = _hasEngineOn ? _engineOnColumn : _ignitionColumn;
+
+			return dataColumn == null ? null : ReadSwitch(dataRow, dataColumn);
+		}
+
+		/// <summary>
+		/// Reads an on/off value stored as bool, as a number or as text. Returns null when the
+		/// value is missing or does not tell the state.
+		/// </summary>
+		private static bool? ReadSwitch(DataRow dataRow, DataColumn dataColumn)
+		{
+			object value = dataRow[dataColumn];
+
+			if (value is bool)
+			{
+				return (bool)value;
+			}
+
+			string text = value as string;
+			bool parsed;
+
+			if (text != null && bool.TryParse(text, out parsed))
+			{
+				return parsed;
+			}
+
+			// DBNull, dates and the like say nothing about the state.
+			if (text == null && !IsNumeric(value))
 			{
 				return null;
 			}
 
-			// Only double columns are read. A value of 0 means ignition off, any other value means
-			// on.
-			if (_ignitionColumn.DataType == typeof(double))
-			{
-				double? ignition = GetDataSourceValue(dataRow, _ignitionColumn);
-				return ignition == null ? null : new Nullable<bool>(Math.Abs(ignition.Value) >= 0.00001);
-			}
-
-			return null;
-		}
-
-		private double? GetDataSourceValue(DataRow dataRow, DataColumn dataColumn)
-		{
-			if (dataColumn == null)
+			// A value of 0 means off, any other value means on.
+			double? number = ReadNumber(dataRow, dataColumn);
+			return number == null ? null : new Nullable<bool>(Math.Abs(number.Value) >= 0.00001);
+		}
+
+		/// <summary>
+		/// Reads a number of any numeric type, or text holding a number in invariant format.
+		/// Returns null when the value is missing or the text is not a number.
+		/// </summary>
+		private static double? ReadNumber(DataRow dataRow, DataColumn dataColumn)
+		{
+			object value = dataRow[dataColumn];
+
+			if (value == DBNull.Value)
 			{
 				return null;
 			}
 
-			if (dataColumn.DataType == typeof(double))
-			{
-				return dataRow.Field<double?>(dataColumn);
-			}
-
-			if (dataColumn.DataType == typeof(string))
-			{
-				string dataValue = dataRow.Field<string>(dataColumn);
-
-				if (dataValue == null)
+			string text = value as string;
+
+			if (text != null)
+			{
+				double converted;
+
+				if (!(double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out converted)))
 				{
 					return null;
 				}
 
-				double converted;
-
-				if (!(double.TryParse(dataValue, NumberStyles.Float, CultureInfo.InvariantCulture, out converted)))
-				{
-					return null;
-				}
-
 				return converted;
 			}
 
-			return null;
+			// Throws InvalidCastException for dates, binary data and other values that can
+			// never be a number: the column is the wrong one then.
+			return Convert.ToDouble(value, CultureInfo.InvariantCulture);
+		}
+
+		private static double ReadCoordinate(DataRow dataRow, DataColumn dataColumn)
+		{
+			// There is no sensible substitute for a missing or unreadable coordinate, so
+			// Field<double> is left to reject it.
+			return ReadNumber(dataRow, dataColumn) ?? dataRow.Field<double>(dataColumn);
+		}
+
+		private static bool IsNumeric(object value)
+		{
+			switch (Convert.GetTypeCode(value))
+			{
+				case TypeCode.SByte:
+				case TypeCode.Byte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.Int32:
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+				case TypeCode.UInt64:
+				case TypeCode.Single:
+				case TypeCode.Double:
+				case TypeCode.Decimal:
+					return true;
+
+				default:
+					return false;
+			}
 		}
 
 		private DataColumn GetDataSourceColumn(DataTable dataTable, InputType inputType)
@@ -272,16 +327,6 @@
 				: dataTable.Columns[dataSourceName];
 		}
 
-		private void SetSpeedColumnName(DataColumnCollection columns)
-		{
-			DataColumn dataColumn = GetSpeedColumn(columns);
-
-			if (dataColumn != null)
-			{
-				_speedColumnName = dataColumn.ColumnName;
-			}
-		}
-
 		public static DataColumn GetSpeedColumn(DataColumnCollection columns)
 		{
 			var speedColumn = columns["Speed"];
@@ -303,11 +348,17 @@
 				FirstOrDefault(x => (x.ColumnName.IndexOf("Speed", StringComparison.OrdinalIgnoreCase) != -1));
 		}
 
-		private int? Speed(DataRow row)
-		{
-			// The cast throws if the speed column is not int or is DBNull.
-			int speed = (int)row[_speedColumnName];
-			return speed != NoGpsFixTrackFilter.NoGpsFixSpeed ? speed : (int?)null;
+		private double? Speed(DataRow row)
+		{
+			double? speed = ReadNumber(row, _speedColumn);
+
+			// NaN compares false with everything and would pass for a moving row.
+			if (speed == null || double.IsNaN(speed.Value))
+			{
+				return null;
+			}
+
+			return speed.Value != NoGpsFixTrackFilter.NoGpsFixSpeed ? speed : null;
 		}
 
 		#region IDisposable
